The schedules filter pop-up cannot undo a choice. After a sort order or transaction type is applied, it is restored each time the pop-up opens, and tapping a radio only moves the mark within its group. There is no way to return to "no sort" or "no type filter" short of restarting the app. Also, pressing Apply with nothing marked in either group does nothing and leaves the pop-up open.

Tapping the marked radio again should unmark it. Apply should then clear the stored choice for any group left without a mark, and it should always close the pop-up.

The pop-up keeps its state in two static strings, getSortOption and getFilterOption. The program reads them after the pop-up closes. It checks each with string.IsNullOrEmpty and then sorts by the lower-cased sort text or filters by the type text. An empty string therefore already means "no sort" and "no type filter" to the code that consumes these values. The pop-up simply never writes an empty string back once a choice exists.

The reason is in the two tap handlers. Image_Radio_Tapped and Image_Radio_Tapped1 first find the image in their group whose BindingContext reads "1" and reset it to the blank icon and "0". They then unconditionally fill the tapped row's image and set it to "1". When the user taps the row that is already marked, the image is cleared and then re-marked at once. Once a group has a mark, it always keeps exactly one. When the constructor restores a stored option, one image in that group starts marked, so the choice cannot be dropped from inside the pop-up.

Apply has a matching gap. It writes a static only when its group has a marked image, and does nothing otherwise. So even if a group could end up unmarked, the old text would survive. The closing logic is also tied to the marks. The pop-up pops inside the sort branch, or inside the type branch when no sort image is marked. When neither group has a mark, for example on a fresh page with both statics empty, Apply neither stores nor closes. The button seems dead and only Cancel dismisses the pop-up.

The change I want is small and stays inside this page's job. A tap on the row that already holds the mark acts as a toggle and leaves the group unmarked. Apply treats an unmarked group as "no choice" and stores string.Empty for it. Apply also closes the pop-up exactly once, whatever the marks are.

I considered a separate Reset or Clear button that empties both statics. That needs a new control in the XAML layout, it clears both groups at once, and the user can no longer drop just one of them. Toggling the radio works per group, needs nothing new in the layout, and matches what users expect from a radio that can be switched off. A second option is to keep Apply as it is and clear the static directly from the tap handler. I reject that because it would change the stored option before Apply, so Cancel would no longer discard the user's taps. Keeping every write to the statics inside Apply preserves the current rule that Cancel leaves everything as it was.

In the tap handlers, I first take the tapped row's image from sender, which is the row StackLayout, at child 0. Then I clear the group's current mark as before. If the image just cleared is the same instance as the tapped image, the handler returns and leaves the group with no mark. Otherwise it fills the tapped image as today. Reference equality on the Image is the right test, because the list holds the same Image instances that sit in the rows. The first lookup still uses SingleOrDefault over the group, so the handlers keep the invariant that at most one image reads "1". Now it can also be zero. Both handlers get the same treatment, and the "Same steps" comment on the second stays true.

In Apply, the branch that finds a marked sort image keeps its lookup of the row by ClassId and its read of the label text. It loses its PopPopupAsync call. A new else branch sets getSortOption to string.Empty. The type group gets the same shape. Its conditional pop, guarded by getImage == null, goes away, and its own else branch empties getFilterOption. A single Application.Current.MainPage.Navigation.PopPopupAsync() at the end then closes the pop-up in every case. The comments about the pop-up closing inside the sort branch and "unless the sort choice already did" would become false, so they go with the calls they describe. A short comment on the final pop says it always runs.

Take a first example, with getSortOption holding "Amount" and getFilterOption holding "Fee". The page opens with img2 and thirdImage marked. The user taps the Amount row. Today getImage is img2, it is blanked and then immediately refilled. Apply sees img2 still marked and stores "Amount" again. With the new lines, img2 is blanked, the handler sees it equals the tapped image and returns. Apply then finds no marked sort image and sets getSortOption to an empty string. The type group still has thirdImage marked, so getFilterOption is read from the third row and stays "Fee". The pop-up closes once. Later code sees an empty sort option and skips sorting, but still filters by "Fee".

A second example is a first-time open where both statics are empty and the user presses Apply without tapping anything. Today neither lookup finds an image, no static is written and no pop happens, so the pop-up stays up. With the new lines both else branches store string.Empty, which they already hold, and the final pop closes the pop-up.

There is one caller-visible difference. Before, a group without a mark left its static untouched. The only way that could happen was a stored text that matched none of the row labels, so the constructor marked nothing. Such text now becomes empty after Apply. I think that is right: the user saw nothing selected and confirmed that state. The other difference is that Apply now always closes the pop-up. Both go in the task text. The strings themselves, the label texts and the ClassId lookup are unchanged, so non-empty values keep the same form as today.

The doc comment on the statics currently says empty means nothing to restore. That stays true, but empty can now also come from a choice the user turned off. I am widening that sentence so a reader of the field knows Apply writes empty on purpose.

The constructor needs no change. It still marks at most one image per group from a non-empty static. An empty static skips the restore loop entirely and leaves every image at the "0" from XAML. That is exactly the unmarked state the new toggle produces. Reopening the pop-up after clearing a group therefore shows that group blank, which is consistent.

A test should pin down four cases. Tapping the marked row leaves no image in that group reading "1". Tapping a different row still moves the mark. Apply with an unmarked group stores an empty string, while the other group keeps its label text. Apply pops the pop-up exactly once when both, one or neither group is marked. Another useful test taps a marked row off and then presses Cancel, and checks that both statics keep their old values.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Static, so the last applied label text outlives this page and is restored the next time
-        /// the page is created; empty means nothing to restore.
+        /// the page is created; empty means nothing to restore, either because no choice was made
+        /// yet or because the marked radio was tapped off again before Apply.
         /// </summary>
         public static string getSortOption = string.Empty;
         public static string getFilterOption = string.Empty;
@@ -107,9 +108,12 @@
                 // finds the third row, whose label gives "Payee Name".
                 StackLayout stack = sortingGrid.Children.Where(c => c.ClassId == getImage.ClassId).SingleOrDefault() as StackLayout;
                 getSortOption = (stack.Children[1] as Label).Text;
-                // The pop-up closes here when a sort radio is marked, and the type group is then
-                // read on its own.
-                Application.Current.MainPage.Navigation.PopPopupAsync();
+            }
+            else
+            {
+                // No sort radio marked, either never chosen or tapped off again, so the stored
+                // choice is dropped and callers see no sort option.
+                getSortOption = string.Empty;
             }
 
             Image getImage1 = _filterImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
@@ -117,14 +121,25 @@
             {
                 StackLayout stack = sortingGrid1.Children.Where(c => c.ClassId == getImage1.ClassId).SingleOrDefault() as StackLayout;
                 getFilterOption = (stack.Children[1] as Label).Text;
-                // Closes the pop-up unless the sort choice already did.
-                if (getImage == null)
-                    Application.Current.MainPage.Navigation.PopPopupAsync();
             }
+            else
+            {
+                // Same as for the sort group: no marked type radio clears the stored type.
+                getFilterOption = string.Empty;
+            }
+
+            // Closes the pop-up once, whether or not either group holds a mark.
+            Application.Current.MainPage.Navigation.PopPopupAsync();
         }
 
         void Image_Radio_Tapped(object sender, EventArgs e)
         {
+            // Sender is the tapped row, because the tap recognizer is attached to the row
+            // StackLayout rather than to the image.
+            StackLayout stackLayout = sender as StackLayout;
+            var children = stackLayout.Children;
+            var childImage = children[0] as Image;
+
             // Clears the group's current mark first, so at most one image in it reads "1".
             Image getImage = _sortImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
             if(getImage != null)
@@ -133,11 +148,11 @@
                 getImage.BindingContext = "0";
             }
 
-            // Sender is the tapped row, because the tap recognizer is attached to the row
-            // StackLayout rather than to the image.
-            StackLayout stackLayout = sender as StackLayout;
-            var children = stackLayout.Children;
-            var childImage = children[0] as Image;
+            // Tapping the row that was already marked leaves the group with no mark, so Apply
+            // clears the stored sort choice instead of keeping it.
+            if(getImage == childImage)
+                return;
+
             childImage.Source = "ic_radio_filled.png";
             childImage.BindingContext = "1";
         }
@@ -145,6 +160,10 @@
         void Image_Radio_Tapped1(object sender, EventArgs e)
         {
             // Same steps as Image_Radio_Tapped, applied to the transaction-type group.
+            StackLayout stackLayout = sender as StackLayout;
+            var children = stackLayout.Children;
+            var childImage = children[0] as Image;
+
             Image getImage = _filterImages.Where(l => l.BindingContext.ToString() == "1").SingleOrDefault();
             if (getImage != null)
             {
@@ -152,9 +171,9 @@
                 getImage.BindingContext = "0";
             }
 
-            StackLayout stackLayout = sender as StackLayout;
-            var children = stackLayout.Children;
-            var childImage = children[0] as Image;
+            if (getImage == childImage)
+                return;
+
             childImage.Source = "ic_radio_filled.png";
             childImage.BindingContext = "1";
         }
